The spec decoders take structural fields from the wire on trust. A field ordinal that does not fit in a ushort is cast and wraps around, so the query or bulk delete silently targets a different field. An index seek may bind the same field more than once. A negative MaxRows on a seek, or a negative MaxCostRows on row-count options, goes straight into the spec. A bulk-delete predicate with a blank logical type name is accepted. Each of these should fail cleanly with the usual NXS_WIRE error and a message naming the offending part. Valid requests should decode exactly as they do today.

Every decoder in this codec except DecodeStreamOptions does the same thing. It decodes the cell values through WireCellCodec.Decode, returns the first failure, and then builds the database spec from the rest of the wire message without any checks. The cell is the only part that is validated. The structural parts are field ordinals, the seek's binding list, the optional limits and the bulk-delete type name, and they are copied or cast as they arrive. That is the gap I want to close. It fits the codec's stated job of turning request messages into spec types and turning malformed input into an NXS_WIRE Result instead of a wrong query.

The most serious case is the ordinal cast. DecodeIndexSeek, DecodeBulkDeletePredicate and DecodeFilter all write (ushort)wire.FieldOrdinal or (ushort)wireBinding.FieldOrdinal. In the default unchecked context that cast keeps only the low 16 bits. Take a filter with FieldOrdinal 65537. Today it becomes a LorrovexRowFilterSpec on field 1, and it succeeds. The caller gets counts or rows for a column it never asked about, and nothing signals a problem. For a bulk-delete predicate the same wraparound decides which rows get deleted, which is worse. Under the new lines, the same filter fails with code NXS_WIRE and the message "Filter field ordinal 65537 is outside the range 0 to 65535." No spec is built.

I considered a checked cast inside each decoder, catching OverflowException, because DecodeStreamOptions already uses the catch-an-exception pattern for ArgumentOutOfRangeException. I prefer an explicit range check. An exception handler around a cast would hide which part of the message was bad unless I wrapped each site separately. An explicit check also lets the message say "Index seek binding 2" or "Bulk-delete predicate". So I add one private helper, FieldOrdinalProblem, that takes the ordinal as a long and a short context label. It returns a message when the value is below zero or above ushort.MaxValue, and null otherwise. Taking a long means it accepts the wire ordinal whether the generated field is int or uint, since both widen implicitly. Each caller turns a non-null message into Abstractions.NexusResult.Fail<T>(message, "NXS_WIRE"). That is the same overload and code DecodeStreamOptions already uses, so callers that look at Code keep seeing NXS_WIRE. After the check, each caller still performs the (ushort) cast, which is now known to be lossless.

Returning a message string instead of a Result<ushort> is deliberate. It keeps the helper free of assumptions about how the Result library hands back value-typed successes. Each call site stays a small if-block like the cell checks right above it.

The order of checks matters, because the codec always reports the first failure. The doc comment on DecodeBulkDeletePredicate promises that the compared value is decoded first and that a failure there ends the decode. I keep that promise: the cell is decoded first, then the logical type name is checked, then the ordinal. So a request with both a bad cell and a bad ordinal still reports the cell error, as it does today. That also means the existing case where a bad cell yields NXS_WIRE is unaffected. I update that doc comment to describe the full order. DecodeIndexSeek uses the same per-binding order: value, then ordinal, then the duplicate check. The first bad binding in wire order wins.

Duplicate bindings are the second weakness in DecodeIndexSeek. The equality prefix is a list of field-to-value bindings, and the decoder accepts field 3 bound to 5 and then field 3 bound to 7. The result is an ImmutableArray with both entries, which is contradictory. A seek that repeats the same value is at best redundant, and the spec type has no sensible reading for either. I track the narrowed ordinals in a HashSet<ushort>. HashSet needs no new using, because the file already relies on implicit usings for IEnumerable. When Add returns false, the decode fails with a message naming the binding position and the ordinal. For that example, the second binding is position 1, so the message reads "Index seek binding 1 binds field ordinal 3 a second time."

To name positions I add a counter beside the existing foreach instead of switching to an indexed loop. That keeps the iteration over EqualityPrefix exactly as it is. The builder's preset capacity and the wire-order guarantee stay as documented, and I rewrite the comment above the loop to mention the new checks. It currently says each ordinal "is cast to ushort", which would no longer be the whole story.

The limits are the third gap. wire.MaxRows is assigned straight into an int?, so it is a signed int. With HasMaxRows set and MaxRows at -5, today the decoder produces a LorrovexIndexSeekSpec whose MaxRows is -5. Whether that spec's constructor throws still has to be checked. If it does, the exception escapes this method instead of becoming a Result, unlike the stream-options path. If it does not, the database receives a nonsense cap. Either way the decoder should say no. I check wire.MaxRows < 0 before the presence rule runs. Zero is not negative, so an explicit zero still survives as 0 and an unset zero still becomes null. The existing expectation that a sent zero gives MaxRows 0 keeps holding.

The same applies to MaxCostRows in DecodeRowCountSpec. Stream options already reject a negative MaxCostRows, through the ArgumentOutOfRangeException from the options constructor, and that message mentions MaxCostRows. Row-count options have no such guard in the decoder. I add an explicit check, placed after the seek and filter are decoded and before the options are built. That way the existing rule "a bad seek is reported before a bad filter" extends naturally to "and both before a bad limit". I update the summary comment to say so. A missing Options message still gives default options, because the check is guarded by wire.Options is not null.

The blank logical type name is the smallest of the four. LorrovexBulkDeletePredicate takes wire.LogicalTypeName as it is. An unset string field on the wire is empty, so a client that forgets to fill it in today produces a predicate against a type with no name. I reject that with string.IsNullOrWhiteSpace, after the cell decode, with the message "Bulk-delete predicate has no logical type name." A predicate for "Order" on ordinal 6 with a UInt64 value decodes exactly as before.

I leave DecodeStreamOptions and EncodeBatches alone. Stream options carry no ordinals, and their limits are already validated by the constructor that the try/catch wraps. Encoding goes the other direction and has nothing to validate. DecodeOptionalFilter needs no change of its own, because it delegates to DecodeFilter and passes its failure through. The new ordinal failure reaches it automatically. The class header comment gets two sentences: one on ordinals being range-checked rather than wrapped, seek fields being bound only once, negative limits being rejected and type names being required, and one on the NXS_WIRE code, so that it still describes everything the codec does.

For callers, the visible difference is limited to inputs that were malformed: out-of-range ordinals, repeated seek fields, negative limits and blank type names. These now fail with NXS_WIRE where they used to succeed with a distorted spec. The existing uses keep compiling and keep getting what they get today. The row-count spec with a seek and a filter, the options-only spec, the default-options spec, the filter on ordinal 2 with Int32 5, the seek MaxRows zero case and the "Order" predicate all sit within range.

Tests should cover each rejection and each boundary. For ordinals: 65535 still decodes for a filter, a seek binding and a predicate; 65536 fails for each with NXS_WIRE; and for a signed wire field, -1 fails too. For seeks: two bindings on the same ordinal fail, and the message names position 1. A binding with both a bad cell and a bad ordinal reports the cell error. A negative MaxRows fails, while an explicit zero with its presence flag still yields 0. For row-count specs: a negative MaxCostRows fails, a seek error still wins over it, and an absent Options message still gives default. For predicates: an empty or whitespace type name fails, while a bad cell in the same message is still the error reported.

@@ -3,7 +3,10 @@
  * predicates and stream options) into database spec types, and encodes row batches for sending.
  * Every cell value inside a spec goes through WireCellCodec.Decode, and the first failure becomes
  * this codec's error. Optional numeric limits become null only when the wire value is zero and its
- * presence flag is unset, so an explicit zero survives.
+ * presence flag is unset, so an explicit zero survives. Structural fields are checked as well: field
+ * ordinals must fit the ushort the specs use instead of wrapping, an index seek may bind each field
+ * only once, limits may not be negative, and a bulk-delete predicate must name its logical type.
+ * Each of these failures carries the NXS_WIRE code.
  */
 using LorrovexDb;
 using Robotico.Result;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Decodes the seek before the filter, so a bad seek value is the one reported when both are
-    /// bad. A missing options message gives default options.
+    /// bad, and both before the options, so a negative MaxCostRows is reported only when the seek
+    /// and filter are valid. A missing options message gives default options.
     /// </summary>
     public static Result<LorrovexRowCountSpec> DecodeRowCountSpec(global::Lorrovex.Nexus.Wire.V1.WireRowCountSpec wire)
     {
@@ -44,6 +48,13 @@
             }
 
             filter = value;
+        }
+
+        if (wire.Options is not null && wire.Options.MaxCostRows < 0)
+        {
+            return Abstractions.NexusResult.Fail<LorrovexRowCountSpec>(
+                $"Row-count MaxCostRows {wire.Options.MaxCostRows} must not be negative.",
+                "NXS_WIRE");
         }
 
         var options = wire.Options is null
@@ -117,9 +128,12 @@
 
     public static Result<LorrovexIndexSeekSpec> DecodeIndexSeek(global::Lorrovex.Nexus.Wire.V1.WireIndexSeekSpec wire)
     {
-        // Capacity is preset to the prefix length, bindings keep wire order, and each field
-        // ordinal is cast to ushort.
+        // Capacity is preset to the prefix length and bindings keep wire order. Each binding's
+        // value is decoded before its ordinal is checked, every ordinal must fit in a ushort, and
+        // no field may be bound twice, since a repeated field is either redundant or contradictory.
         var builder = ImmutableArray.CreateBuilder<LorrovexIndexEqualityBinding>(wire.EqualityPrefix.Count);
+        var boundOrdinals = new HashSet<ushort>();
+        var position = 0;
         foreach (var wireBinding in wire.EqualityPrefix)
         {
             var value = WireCellCodec.Decode(wireBinding.Value);
@@ -128,7 +142,29 @@
                 return Abstractions.NexusResult.Fail<LorrovexIndexSeekSpec>(error!);
             }
 
-            builder.Add(new LorrovexIndexEqualityBinding((ushort)wireBinding.FieldOrdinal, cell!));
+            var ordinalProblem = FieldOrdinalProblem(wireBinding.FieldOrdinal, $"Index seek binding {position}");
+            if (ordinalProblem is not null)
+            {
+                return Abstractions.NexusResult.Fail<LorrovexIndexSeekSpec>(ordinalProblem, "NXS_WIRE");
+            }
+
+            var ordinal = (ushort)wireBinding.FieldOrdinal;
+            if (!boundOrdinals.Add(ordinal))
+            {
+                return Abstractions.NexusResult.Fail<LorrovexIndexSeekSpec>(
+                    $"Index seek binding {position} binds field ordinal {ordinal} a second time.",
+                    "NXS_WIRE");
+            }
+
+            builder.Add(new LorrovexIndexEqualityBinding(ordinal, cell!));
+            position++;
+        }
+
+        if (wire.MaxRows < 0)
+        {
+            return Abstractions.NexusResult.Fail<LorrovexIndexSeekSpec>(
+                $"Index seek MaxRows {wire.MaxRows} must not be negative.",
+                "NXS_WIRE");
         }
 
         // Uses the same presence rule as the row-count cost limit: zero without HasMaxRows means
@@ -142,7 +178,8 @@
 
     /// <summary>
     /// Decodes the single compared value first, and a failure there ends the decode before the type
-    /// name and ordinal are used.
+    /// name and ordinal are used. The type name is then required to be non-blank, and the ordinal to
+    /// fit in a ushort, in that order.
     /// </summary>
     public static Result<LorrovexBulkDeletePredicate> DecodeBulkDeletePredicate(global::Lorrovex.Nexus.Wire.V1.WireBulkDeletePredicate wire)
     {
@@ -150,6 +187,19 @@
         if (!value.IsSuccess(out var cell, out var error))
         {
             return Abstractions.NexusResult.Fail<LorrovexBulkDeletePredicate>(error!);
+        }
+
+        if (string.IsNullOrWhiteSpace(wire.LogicalTypeName))
+        {
+            return Abstractions.NexusResult.Fail<LorrovexBulkDeletePredicate>(
+                "Bulk-delete predicate has no logical type name.",
+                "NXS_WIRE");
+        }
+
+        var ordinalProblem = FieldOrdinalProblem(wire.FieldOrdinal, "Bulk-delete predicate");
+        if (ordinalProblem is not null)
+        {
+            return Abstractions.NexusResult.Fail<LorrovexBulkDeletePredicate>(ordinalProblem, "NXS_WIRE");
         }
 
         return Result.Success(new LorrovexBulkDeletePredicate(
@@ -160,7 +210,7 @@
 
     /// <summary>
     /// Only DecodeRowCountSpec and DecodeOptionalFilter reach this method, and it pairs a field
-    /// ordinal with one decoded cell.
+    /// ordinal with one decoded cell. The cell is decoded before the ordinal is range-checked.
     /// </summary>
     private static Result<LorrovexRowFilterSpec> DecodeFilter(global::Lorrovex.Nexus.Wire.V1.WireRowFilterSpec wire)
     {
@@ -170,6 +220,27 @@
             return Abstractions.NexusResult.Fail<LorrovexRowFilterSpec>(error!);
         }
 
+        var ordinalProblem = FieldOrdinalProblem(wire.FieldOrdinal, "Filter");
+        if (ordinalProblem is not null)
+        {
+            return Abstractions.NexusResult.Fail<LorrovexRowFilterSpec>(ordinalProblem, "NXS_WIRE");
+        }
+
         return Result.Success(new LorrovexRowFilterSpec((ushort)wire.FieldOrdinal, cell!));
     }
+
+    /// <summary>
+    /// Describes why a wire field ordinal cannot be narrowed to the ushort the database specs use,
+    /// or returns null when the cast is lossless. Signed and unsigned wire ordinals both widen to
+    /// long, so one check covers either.
+    /// </summary>
+    private static string? FieldOrdinalProblem(long ordinal, string context)
+    {
+        if (ordinal < 0 || ordinal > ushort.MaxValue)
+        {
+            return $"{context} field ordinal {ordinal} is outside the range 0 to {ushort.MaxValue}.";
+        }
+
+        return null;
+    }
 }
